The tech tree model loses track of buffs when work changes hands inside one state update. If a buff finishes and another starts in the same update, or one of two buffs in progress finishes, nobody is told about the completion. A buff that goes straight from unlocking to updating, or straight on to its next level, passes silently. A nameless slot is idle in some places and busy in others, and the refund count only includes one of two levels in progress. Please make completions, starts and the refund follow every buff in progress consistently.

The model has two slots for work in progress, unlocking_buff and updating_buff, and it reads them in three separate ways. getUpgradingBuff looks at both but stops at the first one with a name. The before handler collects the names from both. The after handler tests the slot objects themselves. Each reading is reasonable alone, but they disagree once anything other than "one buff starts, one buff ends" happens, and that disagreement is the root of the problem.

The most visible gap is in buffInWorkChangedAfter. It walks the names in _oldLevelUpBuffCache and raises onBuffUpdatingComplete only when unlocking_buff and updating_buff are both null. So completion is really decided by "nothing is in progress any more" and not by "this buff is no longer in progress". If either slot is occupied after the update, every completion in that update is swallowed, and the next before handler builds a new list, so the event is not made up later.

Take a buff "cannon" in the unlocking slot before the update, and after it an empty unlocking slot with "hull" in the updating slot. The present lines skip onBuffUpdatingComplete because updating_buff is not null, then raise onBuffUpdating with "hull". A subscriber hears that hull has begun and never that cannon is done. With the comparison I have in mind, the same update raises onBuffUpdatingComplete with "cannon" and then onBuffUpdating with "hull".

The second gap comes from comparing by name alone. If "cannon" moves from unlocking to updating in one update, the old list contains "cannon", so the start check finds nothing new and the completion check sees a busy slot. The same silence follows when an update to one level finishes and the next level of the same buff starts. A name is not enough identity for a piece of work; the slot it sits in and the level it starts from belong to it too.

The third gap is the nameless slot. The before handler and getUpgradingBuff both require a non-empty name, while the after handler only requires a non-null object. A slot object with an empty name therefore counts as idle before the update and busy after it: it blocks completions, and it makes onBuffUpdating fire with an empty name. I want one rule, and the one already used in two of the three places is the sensible choice: a slot without a name is idle.

The refund has a related flaw. getRefundCount asks getUpgradingBuff for a single name and adds one level to the buff that matches. With both slots busy, the updating buff is left out, although the method's own summary says a level in progress counts as gained. Say one buff unlocks from level 0 and another updates from level 2, min_level is 0 for both, max_level leaves room, each level costs 4 points and refund_coef is 0.5. Today that gives 4 plus 8, halved to 6. Counting both levels in progress gives 4 plus 12, halved to 8.

So I want one private method, getBuffsInWork, that turns a tech tree into a list of steps, unlocking first, and have everything else read from it. Each step is a small BuffWork with the buff name, the slot, the starting level and the activation time. A WorkSnapshot holds the ship ident with those steps and can say whether it contains a given step. The before handler stores a snapshot, the after handler takes another, and the events are just the difference in each direction.

A narrower fix would be to test each old name against the two current slot names inside the existing loop. That repairs the cannon and hull case but leaves the same-buff case silent, the nameless slot ambiguous and the refund separate. Using activate_time as part of the identity is also tempting, since a new step surely has a new time. I decide against it, because a shift in the time of a running step would then look like a finish and a restart. The level says more directly that a step is over.

The level has its own risk, and I should be honest about it. It comes from the player's record in the buffs dictionary, and I treat a missing record as level 0. If the server ever raised current_lvl in one update and cleared the slot in a later one, the running step would look finished and restarted in between. The two probably arrive together, since the slot describes the level being reached, but that still has to be checked against a real exchange. I also tolerate a null buffs dictionary there, because the handlers do not touch it today and should not begin to fail on it.

Some behaviour I keep on purpose. getUpgradingBuff still returns the unlocking buff ahead of the updating one, and null with a time of -1 when both are idle; it just takes the first step in the list. In the after handler completions still come before starts, then onShipUpdate, then techtree_changes. If a ship change empties the slots, the old steps are still reported as complete, which is what the present condition does as well. A subscriber may need that to clear its display, so I do not reinterpret it here.

The ship ident needs some care. Today _oldTechTreeName is only overwritten when there is a tree, so an ident seen earlier survives a moment without one. I carry the ident over into an empty snapshot in that case, and I make the after snapshot the stored one at the end of the comparison, so techtree_changes still fires only on a real difference. A tree that is missing after an update fails on a null reference today, and reading techTree.ident in takeSnapshot fails the same way; I leave that alone.

I also take both snapshots into locals before raising anything. The present code reads the live slots between events, so a subscriber that causes another state change from inside a callback could alter what the rest of the method sees. With two fixed lists, each update is reported from its own before and after. The steps copy strings and numbers out of the state, so it does not matter if the state objects are changed in place.

For callers, the container registers TechTreeModel for ITechTreeModel, and no public signature changes, so that registration keeps working. What subscribers will notice is more events: completions that used to be lost, a completion followed by a start for the same buff name, and no more starts with an empty name. Anything that displays the refund will show a higher number when both slots are busy. Whether the server's own refund counts both levels is probably so, but worth confirming.

Tests should pin the event sequence for a handful of updates: cannon replaced by hull, one of two steps ending while the other continues, unlocking to updating for one buff, an update from level 2 followed by one from level 3, and a slot with an empty name. An unchanged step whose activate_time moves must raise neither buff event. For the refund, the two-slot example should give 8, and a case with only one busy slot should keep its present value. getUpgradingBuff deserves one test with both slots filled, to hold the unlocking buff first.

@@ -5,8 +5,9 @@
  * settings come from the settings section of tech_tree.json at construction. Around each tracked
  * tech_tree change, a before handler snapshots the buffs in progress and the ship ident. The after
  * handler compares the new state against that snapshot to raise onBuffUpdatingComplete,
- * onBuffUpdating, onShipUpdate and a techtree_changes event. isSendNotif keeps per-buff counts of
- * met requirements between calls.
+ * onBuffUpdating, onShipUpdate and a techtree_changes event. A buff is in progress when the
+ * unlocking or updating slot carries its name; the slot, the name and the starting level together
+ * identify one step of work. isSendNotif keeps per-buff counts of met requirements between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,62 @@
 	{
 		private const string SettingsPath = "tech_tree.json";
 
+		/// <summary>
+		/// One step of work on a buff: the slot that holds it, the level the buff has until the
+		/// step is done, and the time it activates.
+		/// </summary>
+		private class BuffWork
+		{
+			public string buffName;
+			public bool isUnlock;
+			public int startLevel;
+			public long activateTime;
+
+			/// <summary>
+			/// The activation time is left out, so a step whose time is moved stays the same step.
+			/// </summary>
+			public bool isSameStep(BuffWork other)
+			{
+				return buffName == other.buffName
+					&& isUnlock == other.isUnlock
+					&& startLevel == other.startLevel;
+			}
+		}
+
+		/// <summary>
+		/// The ship ident and the steps in progress at one moment, copied out of the player state.
+		/// </summary>
+		private class WorkSnapshot
+		{
+			public readonly string shipIdent;
+			public readonly List<BuffWork> works;
+
+			public WorkSnapshot(string shipIdent, List<BuffWork> works)
+			{
+				this.shipIdent = shipIdent;
+				this.works = works;
+			}
+
+			public bool contains(BuffWork work)
+			{
+				return works.Exists(item => item.isSameStep(work));
+			}
+		}
+
 		private readonly IPlayerState _playerState;
 		private readonly ISimpleLibrary<Buff> _buffLibrary;
 		private readonly ISimpleLibrary<TechTree> _techTreeLibrary;
         private readonly IHeroCollectionModel _heroCollectionModel;
         private readonly IEventDispatcher _eventDispatcher;
-        /// <summary>
-        /// Ship ident captured before a state update and compared afterwards to detect a ship
-        /// change.
-        /// </summary>
-        private string _oldTechTreeName;
-
-        public event Action<string> onBuffUpdating;
+
+		/// <summary>
+		/// Raised with the buff name for every step that a state update has started.
+		/// </summary>
+		public event Action<string> onBuffUpdating;
+		/// <summary>
+		/// Raised with the buff name for every step that a state update has ended, even when other
+		/// work is in progress afterwards. Comes before onBuffUpdating for the same update.
+		/// </summary>
 		public event Action<string> onBuffUpdatingComplete;
 		public event Action onShipUpdate;
 
@@ -52,9 +97,9 @@
 		public string currentShip { get { return tech_tree == null ? string.Empty : tech_tree.ident; } }
 
 		/// <summary>
-		/// Names of the buffs that were unlocking or updating before the latest tech_tree change.
-		/// </summary>
-		private List<string> _oldLevelUpBuffCache = new List<string>();
+		/// Ship ident and steps in progress that the next tech_tree change is compared against.
+		/// </summary>
+		private WorkSnapshot _stateBefore = new WorkSnapshot(null, new List<BuffWork>());
 		
 		/// <summary>
 		/// For each buff, the count of met requirements seen by the last isSendNotif call.
@@ -126,24 +171,16 @@
 
 		public string getUpgradingBuff(out long time)
 		{
-			// An unlocking buff takes precedence over an updating one; with neither, the result is
-			// null and time stays -1.
-			string buffName = null;
-			time = -1;
-			if (tech_tree != null)
-			{
-				if (tech_tree.unlocking_buff != null && !string.IsNullOrEmpty(tech_tree.unlocking_buff.name))
-				{
-					buffName = tech_tree.unlocking_buff.name;
-					time = tech_tree.unlocking_buff.activate_time;
-				}
-				else if (tech_tree.updating_buff != null && !string.IsNullOrEmpty(tech_tree.updating_buff.name))
-				{
-					buffName = tech_tree.updating_buff.name;
-					time = tech_tree.updating_buff.activate_time;
-				}
-			}
-			return buffName;
+			// The list has the unlocking buff first, so it takes precedence over an updating one;
+			// with neither, the result is null and time is -1.
+			List<BuffWork> works = getBuffsInWork(tech_tree);
+			if (works.Count == 0)
+			{
+				time = -1;
+				return null;
+			}
+			time = works[0].activateTime;
+			return works[0].buffName;
 		}
 
 		public List<string> checkBuffRequirements(TechTreeBuffWrapper buffWrapper)
@@ -228,7 +265,8 @@
 
 		/// <summary>
 		/// Sums the tech_points price of every level each buff has gained above min_level, counting
-		/// a level in progress as gained, then scales the sum by refund_coef and rounds up.
+		/// every level in progress as gained, whether the buff is unlocking or updating, then
+		/// scales the sum by refund_coef and rounds up.
 		/// Example: min_level 0, current_lvl 2 and this buff upgrading covers levels 1 to 3; 7
 		/// points with a coefficient of 0.5 gives ceil(3.5) = 4.
 		/// </summary>
@@ -238,15 +276,15 @@
 
 			List<string> currentBuffs = getCurrentBuffs();
 
-			long time;
-			string upgradingBuff = getUpgradingBuff(out time);
+			List<BuffWork> works = getBuffsInWork(tech_tree);
 
 			foreach(string buffName in currentBuffs)
 			{
 				TechTreeBuffWrapper buff = getBuff(buffName);
 				TechTreeBuff buffTemplate = buff.template;
 
-				int playerBuffCurrentLevel = (upgradingBuff == buffName) ? buff.playerBuffData.current_lvl + 1 : buff.playerBuffData.current_lvl;
+				bool isInWork = works.Exists(work => work.buffName == buffName);
+				int playerBuffCurrentLevel = isInWork ? buff.playerBuffData.current_lvl + 1 : buff.playerBuffData.current_lvl;
 
 				for (int i = buffTemplate.min_level + 1; i <= buffTemplate.max_level; i++)
 				{
@@ -294,57 +332,83 @@
 			_server.sendMessage(new SMTechTreeChangeShipName(shipName));
 		}
 
+		/// <summary>
+		/// Lists the steps in progress, the unlocking one first. Empty when there is no tech tree
+		/// or both slots are idle.
+		/// </summary>
+		private static List<BuffWork> getBuffsInWork(GOTechTree techTree)
+		{
+			List<BuffWork> works = new List<BuffWork>();
+			if (techTree == null)
+			{
+				return works;
+			}
+			if (techTree.unlocking_buff != null)
+			{
+				addBuffInWork(works, techTree, techTree.unlocking_buff.name, true, techTree.unlocking_buff.activate_time);
+			}
+			if (techTree.updating_buff != null)
+			{
+				addBuffInWork(works, techTree, techTree.updating_buff.name, false, techTree.updating_buff.activate_time);
+			}
+			return works;
+		}
+
+		private static void addBuffInWork(List<BuffWork> works, GOTechTree techTree, string buffName, bool isUnlock, long activateTime)
+		{
+			// A slot without a name is idle.
+			if (string.IsNullOrEmpty(buffName))
+			{
+				return;
+			}
+			// A buff the player has no record for yet starts from level 0.
+			bool hasRecord = techTree.buffs != null && techTree.buffs.ContainsKey(buffName) && techTree.buffs[buffName] != null;
+			works.Add(new BuffWork
+			{
+				buffName = buffName,
+				isUnlock = isUnlock,
+				startLevel = hasRecord ? techTree.buffs[buffName].current_lvl : 0,
+				activateTime = activateTime
+			});
+		}
+
+		private static WorkSnapshot takeSnapshot(GOTechTree techTree)
+		{
+			return new WorkSnapshot(techTree.ident, getBuffsInWork(techTree));
+		}
+
 		private void buffInWorkChangedBefore(string command, Dictionary<string, object> message)
 		{
-		    if (_playerState.state.tech_tree != null)
-		    {
-		        _oldTechTreeName = _playerState.state.tech_tree.ident;
-		    }
-
-            // A new list each time, so the after handler sees only the buffs that were in progress
-            // just before this update.
-            _oldLevelUpBuffCache = new List<string>();
-			if (tech_tree != null)
-			{
-				if (tech_tree.unlocking_buff != null && !string.IsNullOrEmpty(tech_tree.unlocking_buff.name))
-				{
-					_oldLevelUpBuffCache.Add(tech_tree.unlocking_buff.name);
-				}
-				if (tech_tree.updating_buff != null && !string.IsNullOrEmpty(tech_tree.updating_buff.name))
-				{
-					_oldLevelUpBuffCache.Add(tech_tree.updating_buff.name);
-				}
-			}
+			// Without a tech tree nothing is in progress, but the last known ship ident is kept.
+			_stateBefore = tech_tree != null
+				? takeSnapshot(tech_tree)
+				: new WorkSnapshot(_stateBefore.shipIdent, new List<BuffWork>());
 		}
 
 		private void buffInWorkChangedAfter(string command, Dictionary<string, object> message)
 		{
-			// When both in-progress slots are now empty, every buff in the snapshot is reported
-			// complete.
-			for (int i = 0; i < _oldLevelUpBuffCache.Count; ++i)
-			{
-				if (tech_tree.unlocking_buff == null && tech_tree.updating_buff == null)
-				{
-					if (onBuffUpdatingComplete != null)
-					{
-						onBuffUpdatingComplete(_oldLevelUpBuffCache[i]);
-					}
-				}
-			}
-			// Buffs now in progress that are not in the snapshot are announced through
-			// onBuffUpdating.
-			if (tech_tree.unlocking_buff != null && !_oldLevelUpBuffCache.Contains(tech_tree.unlocking_buff.name))
-			{
-				if (onBuffUpdating != null)
-				{
-					onBuffUpdating(tech_tree.unlocking_buff.name);
-				}
-			}
-			if (tech_tree.updating_buff != null && !_oldLevelUpBuffCache.Contains(tech_tree.updating_buff.name))
-			{
-				if (onBuffUpdating != null)
-				{
-					onBuffUpdating(tech_tree.updating_buff.name);
+			// Both sides are fixed before any event is raised, so a subscriber that causes another
+			// state change cannot disturb this comparison.
+			WorkSnapshot before = _stateBefore;
+			WorkSnapshot after = takeSnapshot(tech_tree);
+			_stateBefore = after;
+
+			// Every step that is no longer in progress is reported complete, whatever else is
+			// running now.
+			foreach (BuffWork work in before.works)
+			{
+				if (!after.contains(work) && onBuffUpdatingComplete != null)
+				{
+					onBuffUpdatingComplete(work.buffName);
+				}
+			}
+			// Steps that were not in progress before are announced through onBuffUpdating. The next
+			// level of the same buff is a new step.
+			foreach (BuffWork work in after.works)
+			{
+				if (!before.contains(work) && onBuffUpdating != null)
+				{
+					onBuffUpdating(work.buffName);
 				}
 			}
             // Raised after every tracked update, whether or not any buff changed.
@@ -354,9 +418,8 @@
             }
 		    // techtree_changes fires only when the ship ident differs from the one seen before the
 		    // update.
-		    if (_oldTechTreeName != _playerState.state.tech_tree.ident)
+		    if (before.shipIdent != after.shipIdent)
 		    {
-		        _oldTechTreeName = _playerState.state.tech_tree.ident;
                 _eventDispatcher.executeEvent("techtree_changes", null);
 		    }
 		}
